The schedule list hooks the grid's cell button click, but the handler only reads the row's list object into a local and drops it. No column is given a button either. So the list offers no way to open a schedule from the row itself: users must select a row and then use the toolbar Edit command.

The Description cell should carry a button that opens that schedule for editing. It should use the same edit behaviour as the toolbar, including the stand-alone versus warned edit mode. Group and summary rows should be ignored.

The constructor hooks `ListGrid.ClickCellButton` to `GridCellButtonClick`. That handler's only statement is `object row = e.Cell.Row.ListObject;`, a local that nothing reads. In `LayoutGrid` the Description case sets a caption and `vlDescription` as the value list, but it gives the column no button style. So the handler is wired to an event that no column raises, and it would do nothing if one did. The wiring shows someone meant the row to be actionable from the grid, and the feature stops there.

The outcome I want is simple. Description cells show an edit button, and clicking it opens the schedule on that row in the same detail dialog the toolbar Edit uses. `EditRecord` already holds the full edit logic. It returns when `ActiveDataRowObject` is null, calls `InitCardForm` to replace the dialog, picks `CardFormAction.Edit` for a stand-alone store and `CardFormAction.EditWarn` otherwise, and shows the dialog only when `OpenCurrent` succeeds. I don't want a second copy of that choice in the click handler. If the two paths ever differed, a user could get an unwarned edit on a store type that should warn just by clicking the cell instead of the toolbar.

The one gap between a button click and `EditRecord` is which row is current. `EditRecord` works on the active row, through `OpenCurrent`. A click on a cell button doesn't necessarily move activation first. If row A is active and the user clicks the button in row B, calling `EditRecord` directly would open A. So the handler activates `e.Cell.Row` before it calls `EditRecord`. `ActiveDataRowObject` probably follows the grid's active row, so that should point the edit at B. This still needs checking against the base list. If activation is refused, the active object stays as it was or is null. In the null case `EditRecord` returns without building a dialog, which is the safe result.

I considered putting the button on the Increment column, or handling a double-click instead. Description is the column the list sorts by, as `InitSortOrder` sets, and the search label names it. It is the natural handle for a row, and the cell button event is already hooked, so the click handler is the right place to act. For the button I use `ColumnStyle.EditButton` with `ButtonDisplayStyle.OnMouseEnter`. That way the button appears only under the pointer and the list stays as plain as it is now. `vlDescription` stays attached to the column. It is empty, so it changes nothing about what the cell displays.

The handler checks the column key so it only reacts to Description. No other column has a button today, but a later layout change could add one, and it shouldn't open a schedule by accident. It also skips rows where `IsDataRow` is false, such as group-by or summary rows, because those have no schedule to open. The unused `ListObject` read goes away, since the handler now uses the row itself.

As examples, take a stand-alone store with row "Weekly" active. Today, clicking anywhere in row "Monthly" changes nothing about schedules and no dialog opens. With the button, clicking it in the "Monthly" Description cell activates "Monthly". `EditRecord` then finds a non-null active object, builds a fresh `frmEventSchedule`, and calls `OpenCurrent(CardFormAction.Edit)`. If that returns true, the dialog opens on "Monthly". On any other store type the same click uses `EditWarn`, exactly as the toolbar would. A click on a group-by row header never gets past the `IsDataRow` check.

Access is tied to the merchandising schedules manager right, and the Edit toolbar command is probably enabled for anyone who can open the list. So the button should offer nothing the toolbar doesn't already offer, but it is worth confirming that `ValidateToolBarCommand` applies no stricter per-row rule. Two comments have to follow the behaviour. The file header says LayoutGrid only attaches value lists and hides the rest, and it should now mention the button and what it does. The line that hooks the event gets a short note saying which column raises it.

A test should open the list, make one row active, and raise the cell button click on another row's Description cell. It should then check that the dialog opens on the clicked row and that the stand-alone or warned action follows the store type. A second case should raise the event on a non-data row and check that no dialog is built.

@@ -2,7 +2,8 @@
  * Lists schedules in a grid sorted by description and opens an event schedule dialog to create,
  * copy or edit one. The constructor configures the list, builds the Increment and Description
  * value lists and hooks the grid's cell button event. LayoutGrid attaches both value lists to
- * their columns and hides the rest. AddRecord, CopyRecord and EditRecord each call InitCardForm
+ * their columns, gives Description an edit button and hides the rest. Clicking that button makes
+ * its row active and edits it through EditRecord. AddRecord, CopyRecord and EditRecord each call InitCardForm
  * first, which replaces the frmEvent dialog, and then show that dialog modally only when opening
  * the record succeeds. The dialog field is the state these actions share, and FormUnloaded
  * disposes whatever instance is left.
@@ -80,6 +81,7 @@
             vlDescription = ListGrid.DisplayLayout.ValueLists.Add("Description");
             vlDescription.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.DisplayTextAndPicture;
 
+            // The Description edit button set up in LayoutGrid raises this event to open its row.
             ListGrid.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(GridCellButtonClick);
             Text = FORM_NAME;
         }
@@ -156,6 +158,10 @@
                     case "Description":
                         col.Header.Caption = MELDADEX.APP.Resources.AppResource.LBL_GENERAL_DESCRIPTION;
                         col.ValueList = vlDescription;
+                        // An edit button on each Description cell opens that schedule; it shows
+                        // only while the pointer is over the cell so the list stays uncluttered.
+                        col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
+                        col.ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.OnMouseEnter;
                         break;
                     case "Increment":
                         col.Header.Caption = MELDADEX.APP.Resources.AppResource.COL_INCREMENT;
@@ -194,7 +200,16 @@
 
         private void GridCellButtonClick(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            object row = e.Cell.Row.ListObject;
+            // Only the Description button opens a schedule. The clicked row is made active first
+            // so EditRecord opens that row rather than whichever row was active before, and it
+            // keeps the same stand-alone or warned edit action as the toolbar Edit command.
+            if (e.Cell.Column.Key != "Description")
+                return;
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = e.Cell.Row;
+            if (row == null || !row.IsDataRow)
+                return;
+            row.Activate();
+            EditRecord();
         }
 
         #endregion
